The occupancy-report export shows both deadlines and the end date of each service, but never says whether a deadline was met, so readers have to compare dates row by row. After the existing columns, the sheet should also show how many calendar days each service ran past the client deadline and past the manager deadline, and whether it is finished or pending, on time or late, against the client one. Services without an end date count up to the day of the export. A missing deadline leaves its cells empty. Existing columns keep their content and position.

The export writes one row per service, and that row already holds the raw material for judging a deadline: FechaLimite, FechaLimiteGestor and FechaFin all go out as short dates. What it never does is relate them. The last cell is FechaFin, or an empty string when that date equals DateTime.MinValue, and the row stops there. Whoever opens the sheet has to subtract dates to learn whether a service is late, and for one still open also has to bring in today's date.

Take a service with a client deadline of 10/03/2024, a gestor deadline of 08/03/2024 and an end date of 12/03/2024. Under the present lines the row ends with 12/03/2024 and says nothing more. With the new cells it carries on with 2, then 4, then "Finalizado fuera de plazo". The two numbers are the distance from the end date to each deadline, and the text summarises the client one.

An open service is the more useful case. With the same client deadline, no gestor deadline and no end date, today's row ends in an empty cell, which looks the same whether the service is comfortably on time or badly overdue. If the export is taken on 11/03/2024, the new cells read 1, empty, and "Pendiente fuera de plazo". If it is taken on 09/03/2024, they read 0, empty, and "Pendiente en plazo".

I place the three columns after Fecha_Fin rather than beside the deadlines they refer to. Putting them next to Fecha_Límite_Cliente would read a little better, but it would shift every later column, and someone probably has a filter or a formula that counts on the current positions. At the end, the first 13 keep their place. The comment above the configuration states the number of header keys and warns that header and cells must follow one order, so that number becomes 16 and the new cells are written in the same sequence as their headers.

Lateness is measured in whole calendar days, on the Date part of both values. A raw subtraction would take the time of day into account, and a service closed at 18:00 on the deadline day could then be judged against an hour that the sheet never displays, since the deadline cells are written with ToShortDateString. Comparing dates keeps the new figures checkable against what the reader sees: same day means 0, the next day means 1, whatever the hours. If the business wants the limit enforced to the hour, that is a different rule and the sheet would have to show times as well.

Finishing early gives a negative difference, and I clamp it to 0. The column is about delay, and a mix of negative and positive numbers would make any sum or average over it misleading, with early closures cancelling out late ones. The spare days are still readable from the two dates for anyone who needs them.

A missing deadline has to stay apart from a met one. If both produced 0, a service with no deadline would be reported as on time, which is a claim the data does not support. So the calculation returns an int? that is null when the deadline is unset, and both the number cell and the text cell turn that into an empty string. This matches how the row already treats unset dates and a service without visits.

That brings up the rule for what unset means. The date cells each spell it out as a null comparison plus a comparison with DateTime.MinValue, four times over. The null half does nothing: ToShortDateString is called directly on these values, so they are plain DateTime and can never be null. The lateness calculation needs the very same rule for the deadlines and for the end date, and writing it out again would leave more copies that could drift apart. I put it in TieneFecha and let the four date cells go through AddFecha, which uses it. Their output stays as it is: the short date when set, an empty string when equal to DateTime.MinValue.

For services with no end date I need a "today", and reading the clock inside each row is the tempting way. An export that runs across midnight would then measure its first rows against one day and its last rows against the next. I take the day once in LoadConfiguracion, just before the configuration is built, and keep it in FechaReferencia. The field also starts as DateTime.Today, in the same spirit as GSP_InformeOcupacional, which has a usable value before LoadConfiguracion runs, so the calculation never meets a default DateTime.

The text column follows the client deadline alone, and its header, Situación_Plazo_Cliente, says so. Merging both deadlines into one verdict would need a decision about what to report when the gestor limit is missed and the client one is met, and nothing in this code settles that. With the gestor delay in its own numeric column, that case is still visible: a service ending on 09/03/2024 against the dates of my first example gives 0, 1 and "Finalizado en plazo".

I decide between finished and pending from FechaFin, not from Estado. Estado is written to the sheet as it comes, and I don't want to hang logic on its possible values without knowing them. The consequence is that a service closed or cancelled without an end date would be counted as pending and its delay would grow with every export. Whether such services exist in practice still has to be checked; the Estado cell sits a few columns to the left, so a reader can at least spot the contradiction.

On types, the row already passes AddColumn both strings and an int, the visit count, so an int for the days and a string for the empty case follow calls that are there today. Writing the days as a number rather than as text should let the spreadsheet sort and total them. AddDiasRetraso unwraps the int? before the call, so AddColumn is never handed a nullable.

I considered a cell style to highlight late rows, since the header dictionary has a place for styles. Every entry there is null, though, and those are tied to header titles, so they probably wouldn't help with colouring a single row. A plain text column can be filtered and needs nothing new from the exporter.

A test should pin the boundaries: an end date on the deadline gives 0 and "Finalizado en plazo", even with a later hour on the same day; one day after gives 1 and "Finalizado fuera de plazo"; an early finish gives 0. With no end date, the result should follow the reference day for both pending texts. An unset client deadline should leave its number and the text empty while the gestor number is still filled in. Finally, the number of header keys should equal the number of cells in a row, both 16, and the first 13 cells should match what the row holds today.

@@ -3,7 +3,8 @@
  * LoadConfiguracion tells the base exporter which origin, service group and parameter to load, and
  * that visits are needed. ExportRow then expands each property row into one sheet row per matching
  * service, newest first. GetGestiones writes the cells through the base class's AddRow/AddColumn,
- * in the same order as the CabeceraEstilo headers.
+ * in the same order as the CabeceraEstilo headers. The last three columns tell how late the service
+ * is against its client and gestor deadlines; a service with no end date is measured up to today.
  */
 using Generic.Utiles;
 using Shared.BusinessLogic.Inmuebles.Export.Base;
@@ -23,6 +24,17 @@
         /// </summary>
         public int GSP_InformeOcupacional = 1442;
 
+        // Texts of the Situación_Plazo_Cliente column.
+        private const string FinalizadoEnPlazo = "Finalizado en plazo";
+        private const string FinalizadoFueraDePlazo = "Finalizado fuera de plazo";
+        private const string PendienteEnPlazo = "Pendiente en plazo";
+        private const string PendienteFueraDePlazo = "Pendiente fuera de plazo";
+
+        /// <summary>
+        /// Day up to which the delay of a service with no end date is counted.
+        /// </summary>
+        private DateTime FechaReferencia = DateTime.Today;
+
         /// <summary>
         /// Picks the code for the database environment (1497 on Pre, 1442 otherwise) before
         /// building the configuration, so Gestiones_GSP and the later row filter use the same code.
@@ -37,8 +49,11 @@
             {
                 GSP_InformeOcupacional = 1442;
             }
+            // Taken once per export, so all rows use the same day even if it runs past midnight.
+            FechaReferencia = DateTime.Today;
+
             // Besides services, only visits and the SituacionOcupacional parameter are loaded. The
-            // 13 header keys must stay in the order GetGestiones emits its values, so adding a
+            // 16 header keys must stay in the order GetGestiones emits its values, so adding a
             // column means changing both places.
             Configuracion = new EntExportacionInmueblesConfigModel()
             {
@@ -65,6 +80,9 @@
                     { "Número_Visitas", null },
                     { "Estado", null },
                     { "Fecha_Fin", null },
+                    { "Días_Retraso_Cliente", null },
+                    { "Días_Retraso_Gestor", null },
+                    { "Situación_Plazo_Cliente", null },
                },
             };
         }
@@ -88,6 +106,50 @@
 
         }
 
+        #region Plazos
+        // A date equal to DateTime.MinValue is treated as unset.
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        private void AddFecha(DateTime fecha)
+        {
+            if (TieneFecha(fecha))
+                AddColumn(fecha.ToShortDateString());
+            else
+                AddColumn(string.Empty);
+        }
+
+        // Whole calendar days past the deadline: 0 when it is met, null when there is no deadline.
+        private int? GetDiasRetraso(DateTime fechaLimite, DateTime fechaFin)
+        {
+            if (!TieneFecha(fechaLimite))
+                return null;
+            DateTime fechaComparacion = TieneFecha(fechaFin) ? fechaFin : FechaReferencia;
+            return Math.Max(0, (fechaComparacion.Date - fechaLimite.Date).Days);
+        }
+
+        private void AddDiasRetraso(DateTime fechaLimite, DateTime fechaFin)
+        {
+            int? diasRetraso = GetDiasRetraso(fechaLimite, fechaFin);
+            if (diasRetraso.HasValue)
+                AddColumn(diasRetraso.Value);
+            else
+                AddColumn(string.Empty);
+        }
+
+        private string GetSituacionPlazo(DateTime fechaLimite, DateTime fechaFin)
+        {
+            int? diasRetraso = GetDiasRetraso(fechaLimite, fechaFin);
+            if (!diasRetraso.HasValue)
+                return string.Empty;
+            if (TieneFecha(fechaFin))
+                return diasRetraso.Value > 0 ? FinalizadoFueraDePlazo : FinalizadoEnPlazo;
+            return diasRetraso.Value > 0 ? PendienteFueraDePlazo : PendienteEnPlazo;
+        }
+        #endregion
+
         #region Gestiones
         private void GetGestiones(EntExportacionInmuebleRowModel Row, EntGestionModel gestion, string NombreInforme, List<EntGestionParametroModel> lstgestionparametros)
         {
@@ -103,20 +165,10 @@
             AddColumn(Row.Inmueble.Direccion);
             AddColumn(Row.Inmueble.Municipio);
             AddColumn(Row.Inmueble.Provincia);
-            // A date equal to DateTime.MinValue is treated as unset and gives an empty cell; the
-            // other three date columns follow the same rule.
-            if (gestion.FechaLimite != null && gestion.FechaLimite != DateTime.MinValue)
-                AddColumn(gestion.FechaLimite.ToShortDateString());
-            else
-                AddColumn(string.Empty);
-            if (gestion.FechaLimiteGestor != null && gestion.FechaLimiteGestor != DateTime.MinValue)
-                AddColumn(gestion.FechaLimiteGestor.ToShortDateString());
-            else
-                AddColumn(string.Empty);
-            if (gestion.FechaInicio != null && gestion.FechaInicio != DateTime.MinValue)
-                AddColumn(gestion.FechaInicio.ToShortDateString());
-            else
-                AddColumn(string.Empty);
+            // An unset date gives an empty cell in all four date columns.
+            AddFecha(gestion.FechaLimite);
+            AddFecha(gestion.FechaLimiteGestor);
+            AddFecha(gestion.FechaInicio);
             AddColumn(GetValorParametro(Row.GestionesParametro, "SituacionOcupacional"));
             // A service with no visits, or a row with no loaded visit list, gives an empty cell
             // rather than 0.
@@ -125,10 +177,11 @@
             else
                 AddColumn(string.Empty);
             AddColumn(gestion.Estado);
-            if (gestion.FechaFin != null && gestion.FechaFin != DateTime.MinValue)
-                AddColumn(gestion.FechaFin.ToShortDateString());
-            else
-                AddColumn(string.Empty);
+            AddFecha(gestion.FechaFin);
+            // Deadline columns go last so the earlier ones keep their position in the sheet.
+            AddDiasRetraso(gestion.FechaLimite, gestion.FechaFin);
+            AddDiasRetraso(gestion.FechaLimiteGestor, gestion.FechaFin);
+            AddColumn(GetSituacionPlazo(gestion.FechaLimite, gestion.FechaFin));
 
 
         }
